The device tests rest on too little. The round trip sends only one baud setting, so a main window or device that always answers with that value would pass. DEFALT is used for clean-up, and later tests rely on it, yet nothing checks that it really puts a changed setting back. If that clean-up query throws, the device is also left connected. Please run the round trip with a second value, verify that DEFALT restores the default, and make sure the device is disconnected even when restoring it fails. The existing checks must all stay.

The round-trip test sends "232BAD3." through ExecuteCommand, asks the device with "232BAD?." and expects "232BAD3\x06." back. Later it checks that the scan data window starts with the reply to that command, followed by the list of all settings. It is a good path to cover, but every expectation in it about the baud setting is written around the single value 3.

That leaves a hole. If the device already holds 3, because it is the default or because something left it there, the query returns the expected text even when the command never reaches the device. The same holds for a reply that is somehow stale. One value cannot tell "stored" from "was already so", whereas two different values can, because the device can hold at most one of them beforehand.

The second hole is in the finally block. Its comment says that DEFALT returns every setting to its default so that later tests start from the same state. That is a claim about the device that the block relies on without checking. If DEFALT were refused or ignored, this block would say nothing, and the trouble would surface in some other test as a puzzling wrong value.

The same block has an ordering weakness. QueryDevice("DEFALT.") runs first and DisconnectDevice second, with nothing between them to handle a failure. If the query throws, the disconnect is skipped. The enclosing using still disposes the window, but whether disposal alone releases the port has to be checked, and I do not want the clean-up to rest on it. An inner try and finally settles it: the restore is attempted, the disconnect always runs, and an exception from the restore still travels outward.

For the round trip I turn the fact into a theory that takes the setting as a string, with "232BAD3" and "232BAD5" as cases. The alternative is a loop over values inside one test. I prefer the theory because each case gets its own window and its own clean-up, and a failure names the value that caused it. A loop would also complicate the scan data check, since the window's text probably grows with every reply and the expected beginning would depend on the pass.

With "232BAD3" the expectations come out exactly as they are today: the command is "232BAD3.", the query answer is "232BAD3\x06." and the window starts with "232BAD3\x06.232BAD3\x06;232WRD2\x06;". With "232BAD5" they become "232BAD5.", "232BAD5\x06." and "232BAD5\x06.232BAD5\x06;232WRD2\x06;". The 232WRD2 part stays fixed, since the test sends no command for that setting. No present check is weakened, and the comment that speaks of the value 3 has to become general.

For DEFALT I need a separate test, because the round trip only reaches it during clean-up, and assertions in a finally block would hide the failure that came first. The new test sends DEFALT, reads the setting, changes it, confirms the change, sends DEFALT again and expects the first reading back. I do not write the default down as a literal, because nothing in these lines states it, and a guessed number would tie the test to one device. Reading it from the device keeps the check about restoring and not about a particular value.

A comparison between two readings can pass for an empty reason, for example when both come back blank. So the first reading must start with "232BAD" before it counts as the default. The middle check, that the changed value is really stored, guards against the opposite mistake, where nothing was changed and so nothing needed restoring.

Here too one value would not be enough. Suppose the default is 3. The "232BAD3" case then changes nothing and passes whatever DEFALT does, while the "232BAD5" case goes from "232BAD3\x06." to "232BAD5\x06." and must return to "232BAD3\x06.". If DEFALT did nothing, the last query would still give "232BAD5\x06." and the test would fail. Whatever the starting value is, at most one of the two cases can be idle, so I use the same pair and note the reason beside it.

Both device tests need the same clean-up, so it moves into a small static helper that takes the main window, and the explanation of DEFALT moves with it. I leave the set-up in each test. It is only a few lines, and a shared opener would have to hand back a window that is already shown and connected, with its own question of who disposes it when connecting fails. The summary at the top of the file speaks of three tests and says only the third changes device state, so it has to be brought up to date.

The device tests still need a real device on COM1, as the port preference in the new test shows, and the run now connects four times instead of once. xUnit runs the tests of one class one after another, so these cases do not compete for the port among themselves. Whether any other test class opens the same port at the same time still has to be checked. I also assume that 5 is a value the device accepts for this setting; that is probably so, but it deserves a look on the hardware the first time the new cases run.

@@ -1,8 +1,9 @@
 /*
- * Three xUnit tests: the command history combo of CommandCenter, the control-character view of
- * ScanDataForm, and a full round trip in which commands go from the main window to the connected
- * device and the replies come back into the scan data window. The third test changes device state,
- * so it restores it in a finally block.
+ * xUnit tests for the command history combo of CommandCenter, the control-character view of
+ * ScanDataForm, a full round trip in which commands go from the main window to the connected
+ * device and the replies come back into the scan data window, and the return of a changed setting
+ * to its default. The tests that use the device change its state, so they restore it in a finally
+ * block.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,20 @@
 {
 	public class CommandCenterTests
 	{
+		// DEFALT returns every setting to its default, so later tests start from the same state
+		// even if an assertion failed. The device is disconnected even if the restore throws.
+		private static void RestoreAndDisconnect(frmApplicationWindow pMain)
+		{
+			try
+			{
+				frmApplicationWindow.QueryDevice("DEFALT.");
+			}
+			finally
+			{
+				pMain.DisconnectDevice();
+			}
+		}
+
 		[Fact]
 		public void HistoryKeepsSentCommandsNewestFirstWithoutDuplicates()
 		{
@@ -50,8 +65,10 @@
 			}
 		}
 
-		[Fact]
-		public void SentCommandsReachTheDeviceAndRepliesShowInTheScanDataWindow()
+		[Theory]
+		[InlineData("232BAD3")]
+		[InlineData("232BAD5")]
+		public void SentCommandsReachTheDeviceAndRepliesShowInTheScanDataWindow(string strSetting)
 		{
 			// The port preference is written before the window is created so that ConnectDevice
 			// opens this port.
@@ -63,10 +80,10 @@
 				try
 				{
 					pMain.ShowCommandCenter();
-					pMain.m_frmCommandCenter.ExecuteCommand("232BAD3.");
+					pMain.m_frmCommandCenter.ExecuteCommand(strSetting + ".");
 					// A reply is the name and value, then ACK, then the command's own '.', which
-					// shows the value 3 was stored.
-					Assert.Equal("232BAD3\x06.", frmApplicationWindow.QueryDevice("232BAD?."));
+					// shows the value that was sent is the one stored.
+					Assert.Equal(strSetting + "\x06.", frmApplicationWindow.QueryDevice("232BAD?."));
 
 					// Display All Settings: the reply arrives through the device's event handler
 					// and opens the scan data window.
@@ -82,16 +99,45 @@
 						Assert.True(DateTime.Now < end);
 						Application.DoEvents();
 					}
-					Assert.StartsWith("232BAD3\x06.232BAD3\x06;232WRD2\x06;", pMain.m_frmScanData.m_rtbScanData.Text);
+					Assert.StartsWith(strSetting + "\x06." + strSetting + "\x06;232WRD2\x06;", pMain.m_frmScanData.m_rtbScanData.Text);
 					Assert.True(pMain.m_frmScanData.m_bIsScanDataWindow);
 					pMain.m_frmScanData.m_bScanDataFlag = false;
 				}
 				finally
 				{
-					// DEFALT returns every setting to its default, so later tests start from the
-					// same state even if an assertion failed.
+					RestoreAndDisconnect(pMain);
+				}
+			}
+		}
+
+		// At most one of the two values can be the default, so at least one case really changes
+		// the setting before DEFALT has to bring it back.
+		[Theory]
+		[InlineData("232BAD3")]
+		[InlineData("232BAD5")]
+		public void DefaltReturnsAChangedSettingToItsDefault(string strSetting)
+		{
+			CApplicationSettings.WriteSetting(@"Preferences\Commport", "COM1");
+			using (frmApplicationWindow pMain = new frmApplicationWindow())
+			{
+				pMain.Show();
+				Assert.True(pMain.ConnectDevice());
+				try
+				{
+					// The default is read from the device, not assumed here.
 					frmApplicationWindow.QueryDevice("DEFALT.");
-					pMain.DisconnectDevice();
+					string strDefault = frmApplicationWindow.QueryDevice("232BAD?.");
+					Assert.StartsWith("232BAD", strDefault);
+
+					frmApplicationWindow.QueryDevice(strSetting + ".");
+					Assert.Equal(strSetting + "\x06.", frmApplicationWindow.QueryDevice("232BAD?."));
+
+					frmApplicationWindow.QueryDevice("DEFALT.");
+					Assert.Equal(strDefault, frmApplicationWindow.QueryDevice("232BAD?."));
+				}
+				finally
+				{
+					RestoreAndDisconnect(pMain);
 				}
 			}
 		}
